The object system can open a UI screen, but it keeps no record of which screen was showing before. A "back" button has to hard-code its destination, and the platform back key (Escape, which is also the Android back button) does nothing. There is also no way to close the current screen without opening another, or to take a screen out of the lookup again. I want screen navigation to remember earlier screens so the previous one can be reopened, with an opt-in for the back key. Subclasses that delay or track screen opens must keep working.

Today `openUIScreen` looks the key up in `_screens`, closes `_currentScreen` if there is one, makes the new screen current, optionally sets its custom input value, opens it and calls `trackUIScreen`. The screen it replaces is forgotten as soon as `_currentScreen` is overwritten. Nothing else in the screens section changes which screen is current: after `addUIScreen` the only ways to reach a screen are `openUIScreen` and `getCurrentScreen`. A back button or a back key therefore needs to know its destination in advance. With flows like a main menu leading into several sub screens that lead into each other, that knowledge ends up spread over every screen.

I want a history of screen keys kept next to `_screens`. It is a `List<string>`, oldest first, and it follows two rules. A key appears at most once, and the key of the current screen is never in it. Both rules are kept in one private recording step that runs inside `openUIScreen` before the old screen is closed, while `_currentScreen` still names the screen being left. The step takes the opening key out of the history, because that screen is about to become current. Then, unless the open is a back navigation or reopens the current key, it moves the leaving screen's `screenKey` to the end. `screenKey` is set by `addUIScreen` before `init`, so every screen in the lookup has one.

Here is how a few sequences come out. Open "main", then "shop": today nothing remains of "main". Afterwards the history is [main], and going back opens "main" and leaves the history empty. Open main, shop, team: the history is [main, shop], and going back opens "shop" with [main] left. Open main, shop, main: the second open of "main" first takes "main" out of the history, leaving it empty, and then records "shop", so the history is [shop]. Going back from there returns to "shop" instead of bouncing through a growing A, B, A list. Reopening the current key still closes and reopens the screen, as the existing comment says, and it records nothing.

The history also needs a bound, because a long session could otherwise grow it without limit. I keep a private limit of 32 next to the list and drop the oldest keys first. So after 34 different screens have been opened in sequence, 33 keys have been left behind and only the 32 most recent are kept.

Going back has to pass through the virtual `openUIScreen`, not through a private copy of its body. `UI_MenuSystem` calls `base.openUIScreen` with a delayed destination and input value, so it very probably overrides `openUIScreen` to hold the real open back for a transition. It also overrides `trackUIScreen`. A private shortcut would skip both. But if `goBackUIScreen` simply called `openUIScreen(prevKey)`, the base method would treat it as a normal open and put the screen being left back into the history. A plain bool set around the call would not work either, because the delayed base call probably happens frames later, after the flag has been reset.

So I keep a `_pendingBackKey`. `goBackUIScreen` pops the key, stores it there and calls `openUIScreen(key)`. When the base method eventually runs with that same key, it counts the open as a back navigation and clears the marker. Any base open clears the marker, so a stale marker cannot keep an unrelated open from being recorded. The custom input value passed on the way back is empty, which by the existing rule keeps whatever the screen was left with. That is what returning to a screen should do. `trackUIScreen` still fires for back opens, because they are ordinary opens.

Entries can go stale. A screen can be destroyed elsewhere, in which case Unity's null check fails on the dictionary value, or it can be taken out of the lookup. The history stores keys rather than references, so `goBackUIScreen` pops keys until it finds one whose screen is still available and skips the rest. It returns false when it runs out. `canGoBack` and `getPreviousUIScreenKey` scan from the end with the same availability test, so a back button can show its state or label without changing the history. `goBackToUIScreen` jumps to a specific earlier key. It drops that key and everything after it, so the history reads as if the screens in between had each been backed out of.

Closing without opening has no equivalent today. `closeUIScreen` closes the current screen and clears `_currentScreen`. Once `_currentScreen` is null, `screenTakesInput` returns false, so input falls through to the sub systems, which is what a dismissed overlay should do. I do not record the closed screen, because closing is a dismissal rather than a step forward. The earlier history stays, so `goBackUIScreen` from the empty state reopens the screen before the dismissed one. A new open after a close records nothing, because there is no current screen to remember.

`removeUIScreen` is the matching removal for `addUIScreen`. It takes the key out of `_screens` and the history, clears a pending back marker for that key, closes the screen if it is current, and destroys its game object. It returns false for an unknown key. Objects the screen adopted probably go down with it. They then sit as destroyed entries in `_objects` until the next prune or `destructObjects`, which the field's comment already allows for.

For the back key I add a public `backKeyNavigatesScreens` flag, which defaults to false. `handleUserInput` reads `Input.GetKeyDown(KeyCode.Escape)` before the touch and mouse branches, so the key works whether or not fingers are down, and ORs the result into `captured`. The opt-in matters. `GE_GameMap` and `UI_MenuSystem` both run through this input path and may already react to Escape on desktop, and I do not want them to start navigating without asking. The dispatch goes through a protected virtual `handleBackKey` that by default just calls `goBackUIScreen`. A subclass can then ask for confirmation, or quit the app when there is nothing left to go back to. This follows the pattern of the existing `handleDown` and `handleMouseWheel` hooks.

`init` clears the history and the pending marker, next to its reset of `touchActive`, so a system that is initialised again starts clean. `GE_GameMap` calls `base.init()`, and that still compiles and behaves as before for it. No existing signature changes. `openUIScreen` keeps its parameters, its warning for unknown keys, which returns before any history is touched, and its close, open and track order. Callers that never go back see no difference apart from the list growing up to its limit. The class comment at the top gets a sentence about the remembered screens.

One edge case I accept is a second back press while a delayed back open is still pending. It pops another key and overwrites the marker. If the subclass honours only the last request, the first popped key is simply lost from the history. Blocking the second press would leave a stuck marker forever if an override never reached the base open, and that is worse.

A test should drive `openUIScreen` with plain screens and check the history after main→shop→team, after main→shop→main, after reopening the current key, and after opening more than 32 distinct keys. It should check that `goBackUIScreen` skips a removed key and returns false on an empty history. It should check that `closeUIScreen` leaves `getCurrentScreen` null while `canGoBack` stays true. Finally, a subclass that defers the base `openUIScreen` by a frame should still end with the left screen not recorded after a back navigation.

@@ -5,7 +5,9 @@
  * it and link its owner, and calls the object's init last. handleUserInput tracks per-finger state
  * in dictionaries keyed by finger id (the mouse uses id 0). It passes each event first to the open
  * screen; if that screen does not capture the event, every enabled sub system receives it. The
- * result reports whether anything captured the input.
+ * result reports whether anything captured the input. Screens opened one after another are
+ * remembered by key, so the previous screen can be reopened with goBackUIScreen or, when enabled,
+ * with the platform back key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,31 @@
 	/// </summary>
 	public List<bool> 					touchActive = new List<bool>(new bool[10]);
 	public bool 						currentInterectionIsDrag;
+	/// <summary>
+	/// When true, the platform back key (Escape, which is also the Android back button) reopens the
+	/// previous UI screen. Off by default so systems keep their own key handling.
+	/// </summary>
+	public bool 						backKeyNavigatesScreens = false;
 
 	protected MGUIScreenBase 			_currentScreen;
 	protected int 						_activePanFingerID = -1;
 	protected Vector3 					_lastInputPosition;
 
 	private Dictionary<string, MGUIScreenBase> _screens = new Dictionary<string, MGUIScreenBase>();
+	/// <summary>
+	/// Keys of screens that were open before the current one, oldest first. A key appears at most
+	/// once and never while its screen is the current one.
+	/// </summary>
+	private List<string> 				_screenHistory = new List<string>();
+	/// <summary>
+	/// Oldest entries are dropped once the history grows past this many keys.
+	/// </summary>
+	private int 						_screenHistoryLimit = 32;
+	/// <summary>
+	/// Key that a back navigation is reopening; openUIScreen records no history for it. It is kept
+	/// until that open arrives, so subclasses that delay the real open still go back cleanly.
+	/// </summary>
+	private string 						_pendingBackKey = null;
 	private List<MGSubSystem> 			_subSystems = new List<MGSubSystem>();
 	/// <summary>
 	/// Tracked by reference identity; destroyed objects remain in the set until a prune or
@@ -56,6 +77,8 @@
 		{
 			touchActive[i] = false;
 		}
+		_screenHistory.Clear();
+		_pendingBackKey = null;
 	}
 
 	public virtual void Update()
@@ -92,6 +115,12 @@
 			return;
 		}
 
+		// A back navigation reopens a key that already left the history, so nothing is recorded
+		// for it; any other open remembers the screen it replaces. Any open clears the marker.
+		bool isBack = _pendingBackKey != null && _pendingBackKey == dKey;
+		_pendingBackKey = null;
+		recordScreenHistory(dKey, isBack);
+
 		// The previous screen is closed before the switch, and reopening the current key closes
 		// and then reopens that screen.
 		if (_currentScreen != null)
@@ -116,6 +145,131 @@
 	public MGUIScreenBase getCurrentScreen()
 	{
 		return _currentScreen;
+	}
+
+	// key of the screen goBackUIScreen would reopen, or an empty string when there is none
+	public string getPreviousUIScreenKey()
+	{
+		for (int i = _screenHistory.Count - 1; i >= 0; i--)
+		{
+			if (isScreenAvailable(_screenHistory[i]))
+			{
+				return _screenHistory[i];
+			}
+		}
+		return string.Empty;
+	}
+
+	public bool canGoBack()
+	{
+		return getPreviousUIScreenKey() != string.Empty;
+	}
+
+	// reopens the most recent earlier screen; false when there is none
+	public bool goBackUIScreen()
+	{
+		while (_screenHistory.Count > 0)
+		{
+			int last = _screenHistory.Count - 1;
+			string key = _screenHistory[last];
+			_screenHistory.RemoveAt(last);
+			// Keys whose screen was removed or destroyed since are skipped.
+			if (!isScreenAvailable(key))
+			{
+				continue;
+			}
+
+			// Goes through the virtual open, so subclass transitions and tracking apply as for
+			// any other open; the empty input value keeps what the screen was left with.
+			_pendingBackKey = key;
+			openUIScreen(key);
+			return true;
+		}
+		return false;
+	}
+
+	// reopens an earlier screen, forgetting every screen remembered after it; false when the key is not in the history
+	public bool goBackToUIScreen(string dKey)
+	{
+		int index = _screenHistory.LastIndexOf(dKey);
+		if (index < 0 || !isScreenAvailable(dKey))
+		{
+			return false;
+		}
+
+		_screenHistory.RemoveRange(index, _screenHistory.Count - index);
+		_pendingBackKey = dKey;
+		openUIScreen(dKey);
+		return true;
+	}
+
+	// closes the current screen without opening another; earlier screens stay in the history
+	public void closeUIScreen()
+	{
+		if (_currentScreen != null)
+		{
+			_currentScreen.closeScreen();
+		}
+		// With no current screen, input goes straight to the sub systems.
+		_currentScreen = null;
+	}
+
+	public void clearUIScreenHistory()
+	{
+		_screenHistory.Clear();
+	}
+
+	// drops a screen from the lookup and the history and destroys its game object; false for an unknown key
+	public bool removeUIScreen(string dKey)
+	{
+		MGUIScreenBase screen;
+		if (!_screens.TryGetValue(dKey, out screen))
+		{
+			return false;
+		}
+
+		_screens.Remove(dKey);
+		_screenHistory.Remove(dKey);
+		if (_pendingBackKey == dKey)
+		{
+			_pendingBackKey = null;
+		}
+
+		if (screen != null)
+		{
+			if (screen == _currentScreen)
+			{
+				screen.closeScreen();
+				_currentScreen = null;
+			}
+			Destroy(screen.gameObject);
+		}
+		return true;
+	}
+
+	private void recordScreenHistory(string inOpeningKey, bool inIsBack)
+	{
+		// The screen being opened becomes current, so it leaves the history wherever it was.
+		_screenHistory.Remove(inOpeningKey);
+		if (inIsBack || _currentScreen == null || _currentScreen.screenKey == inOpeningKey)
+		{
+			return;
+		}
+
+		// The screen being left moves to the newest end, so each key appears only once.
+		string leavingKey = _currentScreen.screenKey;
+		_screenHistory.Remove(leavingKey);
+		_screenHistory.Add(leavingKey);
+		while (_screenHistory.Count > _screenHistoryLimit)
+		{
+			_screenHistory.RemoveAt(0);
+		}
+	}
+
+	private bool isScreenAvailable(string inKey)
+	{
+		MGUIScreenBase screen;
+		return _screens.TryGetValue(inKey, out screen) && screen != null;
 	}
 
 	// ---------------------------------------------------------------- sub systems
@@ -340,6 +494,12 @@
 	public bool handleUserInput()
 	{
 		bool captured = false;
+
+		// The back key is read before pointer input, whether or not fingers are down.
+		if (backKeyNavigatesScreens && Input.GetKeyDown(KeyCode.Escape))
+		{
+			captured |= handleBackKey();
+		}
 
 		// While any finger touches, the mouse is ignored for this frame.
 		if (Input.touchCount > 0)
@@ -531,6 +691,12 @@
 		return _currentScreen != null && _currentScreen.gameObject.activeInHierarchy;
 	}
 
+	// the platform back key; subclasses can override to confirm before leaving or to quit at the first screen
+	protected virtual bool handleBackKey()
+	{
+		return goBackUIScreen();
+	}
+
 	protected virtual bool handleDown(int tID, Vector3 tPosition)
 	{
 		// A screen that captures the event hides it from every sub system.
